The mapping overloads of ToOk and ToCreated call the contract mapper inside the success branch. Nothing catches an exception that mapper throws. It skips the shared exception-to-response mapping and escapes the endpoint. A mapper that throws NotFoundException or BadRequestException then surfaces as whatever the host does with an unhandled exception, not as the usual 404 or 400 with an ErrorModel body. That breaks the promise that every endpoint reports errors the same way. Exceptions from a contract mapper should get exactly the same responses as a failed result carrying that exception.

The helpers turn a Result into an IResult through Match. The failure branch always goes to exceptionToApiResultMapper. That lambda switches on the exception type and builds a 400, 401, 403 or 404. Anything else becomes a 500 carrying a fixed "An unexpected error occurred." message in an ErrorModel. The header comment sells the class on this: one place picks the status, so all endpoints answer errors alike.

Two overloads break that promise. ToOk<TResult, TContract> and ToCreated<TResult, TContract> call mapper(s) inside the success lambda. The mapper is caller code. Match most likely just invokes whichever branch applies and does not guard it. So an exception thrown while converting the value into a contract leaves Match and the extension method and propagates out of the endpoint. It never reaches exceptionToApiResultMapper.

Mappers that throw are realistic. A mapper may look up a related entity and throw NotFoundException when it is missing. It may reject a value with BadRequestException, or just hit an InvalidOperationException on bad data.

Take a mapper that throws new NotFoundException with the message "Owner not found". Today the exception escapes ToOk, and the response depends on the host's unhandled-exception handling, usually a bare 500. With the fix, the same call yields Results.NotFound with an ErrorModel whose Error is "Owner not found", exactly what a failed Result holding that exception produces. A mapper that throws InvalidOperationException today also escapes. With the fix it produces the fixed 500 JSON body from the default arm of the switch.

The fix is a small private generic helper, MapThenRespond. It takes the success value, the mapper and a function that builds the success response from the contract. It runs the mapper inside a try. If the mapper throws, it returns exceptionToApiResultMapper(ex). Otherwise it passes the contract to the response builder. Both mapping overloads then use Match with that helper in the success branch, with c => Results.Ok(c) and c => Results.Created(uri, c) as builders. Only the mapper call sits inside the try. Building the Ok or Created result is framework code on a value that already exists, so I do not want a problem there hidden behind the error mapping.

I considered other routes. One is to change Match or the Result type so the success branch is guarded. That lives outside this file, and it would alter behaviour for every other caller of Match, which I do not want. Another is an inline try/catch in each overload. That works, but the expression-bodied style of the file makes it awkward, and the two copies would have to stay in sync. A third is to first turn the Result<TResult> into a Result<TContract> by mapping, then reuse ToOk<TResult>. That would need a Map that catches, which I cannot rely on existing, and TContract has no class constraint, so ToOk<TResult> could not take it anyway. A helper that only needs Func types works for any TContract, including value types.

Edge cases. The catch takes every Exception, because the point is that nothing slips past the shared mapper. That covers ValidationException from a mapper, which now gets the aggregated failure text like any other validation failure. An OperationCanceledException from a mapper falls into the 500 arm. For a synchronous contract mapper that is acceptable and matches what a failed Result with that exception would give. The non-mapping overloads ToOk<TResult>, ToCreated<TResult> and ToNoContent run no caller code in the success branch, so they stay as they are. The failure branch is untouched everywhere, and so are the public signatures, so existing callers compile and behave the same when their mappers do not throw. The helper reads the static field exceptionToApiResultMapper at call time. By then the type is fully initialised, so field order does not matter.

Comments need updating so they stay true. The header gets a sentence saying contract-mapper exceptions go to the same mapper. The summary on the mapping ToOk now says a throwing mapper ends up in the shared mapper. The mapping ToCreated gets a short summary saying the same and repeating the Location-header note. The doc comment on exceptionToApiResultMapper mentions that it also receives mapper exceptions.

Tests should pin several cases. A successful result whose mapper throws NotFoundException gives a NotFound result with the exception message in ErrorModel.Error. A mapper throwing BadRequestException gives BadRequest, and one throwing an arbitrary exception gives the 500 JSON result with the fixed message. ToCreated with a throwing mapper must not produce a Created result and must follow the same mapping. A non-throwing mapper must still yield Ok or Created with the mapped contract and the unchanged uri. A failed result must never invoke the mapper at all.

@@ -2,7 +2,8 @@
  * Turns Result values into minimal-API responses through Match. The success branch builds a 200,
  * 201 or 204 response, optionally passing the value through a mapper into a contract. The failure
  * branch goes to one shared exception mapper, which picks the status from the exception type, so
- * every endpoint reports errors the same way.
+ * every endpoint reports errors the same way. An exception thrown by a contract mapper on the
+ * success branch is sent to that same mapper rather than escaping the endpoint.
  */
 using Microsoft.AspNetCore.Http;
 using Mivolin.Application.Common.Exceptions;
@@ -32,20 +33,26 @@
 
 
     /// <summary>
-    /// The mapper runs only on the success branch, so it never sees a failed result.
+    /// The mapper runs only on the success branch, so it never sees a failed result. If the mapper
+    /// throws, the exception is turned into a response by the shared exception mapper, exactly as a
+    /// failed result would be.
     /// </summary>
     public static IResult ToOk<TResult, TContract>(this Result<TResult> result, Func<TResult, TContract> mapper)
         where TResult : class =>
-        result.Match(s => Results.Ok(mapper(s)), exceptionToApiResultMapper);
+        result.Match(s => MapThenRespond(s, mapper, c => Results.Ok(c)), exceptionToApiResultMapper);
 
+    /// <summary>
+    /// Like the mapping ToOk, a throwing mapper ends up in the shared exception mapper. The uri goes
+    /// unchanged into the Location header.
+    /// </summary>
     public static IResult ToCreated<TResult, TContract>(this Result<TResult> result, Func<TResult, TContract> mapper, string uri)
         where TResult : class =>
-        result.Match(s => Results.Created(uri, mapper(s)), exceptionToApiResultMapper);
+        result.Match(s => MapThenRespond(s, mapper, c => Results.Created(uri, c)), exceptionToApiResultMapper);
 
     
     /// <summary>
     /// Unknown exception types fall to a 500 with a fixed message, so exception details never reach
-    /// the response body.
+    /// the response body. It also receives exceptions thrown by contract mappers on the success branch.
     /// </summary>
     private static Func<Exception, IResult> exceptionToApiResultMapper = ex =>
     {
@@ -76,4 +83,26 @@
             }, contentType: "application/json", statusCode: StatusCodes.Status500InternalServerError)
         };
     };
+
+    /// <summary>
+    /// Runs the contract mapper and builds the success response from its output. An exception from
+    /// the mapper is handed to the shared exception mapper so it is reported like a failed result.
+    /// </summary>
+    private static IResult MapThenRespond<TResult, TContract>(
+        TResult value,
+        Func<TResult, TContract> mapper,
+        Func<TContract, IResult> respond)
+    {
+        TContract contract;
+        try
+        {
+            contract = mapper(value);
+        }
+        catch (Exception ex)
+        {
+            return exceptionToApiResultMapper(ex);
+        }
+
+        return respond(contract);
+    }
 }
